Selecting a node in the tree lookup popup only works in Internet Explorer and Firefox. In any other browser the page posts back and nothing happens: no value reaches the calling form and the popup stays open. Picking a node whose text has no description part crashes the page. An old error message stays on screen after a later valid pick. The wrong-level message does not say which level is expected. Selecting a node should return the values and close the popup in every browser, with clear feedback when a node cannot be chosen.

TreeView1_SelectedNodeChange splits the selected node's value on '-' and compares the second and third parts with the requested level. It then splits the node's display text on the first space into a code and a description. For IE it hands four values to UtilityUI.GenerateReturnJavaScript. For Firefox it writes an inline script that fills three controls in window.opener.document, naming them from the v2, v0 and v1 request parameters, and then closes the window. There is no branch for any other value of Request.Browser.Browser.

Chrome, Edge, Safari and so on therefore fall through both branches. The postback re-renders the popup and the user sees nothing. This is the main gap. The window.opener script holds nothing Firefox-specific, so the obvious fix is to make it the fallback for every browser that is not "IE". I keep the IE branch and its variable numbering 1 to 4 unchanged, because GenerateReturnJavaScript probably pairs with script in the opener page that I should not disturb. Depending on the framework version, IE11 may report itself as something other than "IE". If so it also lands in the fallback, which probably works for it too.

I move the script building into its own private method instead of growing the inline StringBuilder chain. Each target control gets the same treatment. If a v-parameter is missing, the current `Request["v2"].Replace(...)` throws. With a helper I can skip an absent parameter and keep the other two fields working. The script also checks that `window.opener` exists and is not closed before touching its document, and it calls `window.close()` in every case, so the popup never stays open because of a script error. The fields are still written in the order v2, v0, v1, and I keep `HttpUtility.JavaScriptStringEncode` and the '$' to '_' substitution exactly as they are. I switch the tag to `<script type="text/javascript">`, which every browser accepts.

The node text split has its own failure. `Split(new char[] { ' ' }, 2)` on a text with no space gives one element, so `selectedValue[1]` throws IndexOutOfRangeException and the user gets an error page. I read the code from element 0 and the description from element 1 only when it exists, using an empty string otherwise. Both are trimmed once. The IE branch already trimmed both. The other-browser branch did not, so a trailing space in the description no longer reaches the opener field. That is a small visible difference, but it makes both branches agree.

The value split has a similar hole. Page_Load builds each value as key[0] "-" key[3] "-" key[4] inside a try with an empty catch, so a row whose fields cannot be read keeps its plain value. Selecting such a node makes `text[1]` or `text[2]` throw. I check for at least three parts first and show a message in ulbl_Error instead of crashing.

ulbl_Error is never cleared in this handler. After a wrong-level pick followed by a correct one, the old message stays visible while the selection goes through. I clear it at the start of the handler. The level message also only says the choice is wrong. I append the level being asked for, which is reqLevel after its default of "D". That message can only appear when SelectAll is not "1" and reqLevel is not "0", so the appended level is always a real restriction. reqLevel comes from the query string, and the Label renders its text as markup, so I pass it through `HttpUtility.HtmlEncode` the same way the script values are encoded.

Two examples. Take value "1.01-H-2" with no Level parameter, so reqLevel is "D". Today and after the change the condition fails. Today the label reads "Tipe atau level data yang pilih tidak sesuai!". Afterwards it reads the same text followed by " Level yang dapat dipilih: D". Now take value "1.01-D-2", node text "1.01 Kas Daerah " and a browser reporting "Chrome". Today nothing happens. Afterwards the opener's v2 control gets "1.01", v0 gets "1.01", v1 gets "Kas Daerah", and the popup closes. If the same node's text were just "1.01", today's IE path throws. Afterwards v1 gets an empty string.

The reset handler and Page_Load stay as they are. No name that other pages rely on changes. The handler keeps its signature because the markup wires it up, and the query parameters read are the same ones as before. The new helpers are private, and their Indonesian comments follow the file's existing comments.

A test, likely a browser-level one since this is page code, should cover these cases. Selection from a non-IE, non-Firefox user agent fills the three opener fields and closes the window. A node text without a space returns an empty description instead of failing. A value with fewer than three dash-separated parts shows the new message. A valid pick after an invalid one leaves the label empty. Omitting v1 still fills v2 and v0. A test should also confirm that the IE path passes the same trimmed code and description as before.

@@ -105,10 +105,16 @@
 
     protected void TreeView1_SelectedNodeChange(object sender, EventArgs e)
     {
+        ulbl_Error.Text = String.Empty;
         String id = TreeView1.SelectedValue;
 
         // ambil tipe bank yg dipilih
         string[] text = id.Split('-');
+        if (text.Length < 3)
+        {
+            ulbl_Error.Text = "Data yang dipilih tidak memiliki tipe atau level, tidak dapat dipilih!";
+            return;
+        }
         String reqLevel = Request.Params["Level"];
         if (reqLevel == null)
             reqLevel = "D";
@@ -116,6 +122,8 @@
         if (text[1] == reqLevel || text[2] == reqLevel || Request.Params["SelectAll"] == "1" || reqLevel == "0")
         {
             String[] selectedValue = TreeView1.SelectedNode.Text.Split(new char[] { ' ' }, 2);
+            String selectedCode = selectedValue[0].Trim();
+            String selectedDesc = selectedValue.Length > 1 ? selectedValue[1].Trim() : String.Empty;
 
             ArrayList arr = new ArrayList();
 
@@ -124,35 +132,50 @@
 
             if (browserType == "IE")
             {
-                arr.Add(UtilityUI.GenerateVariableJS(selectedValue[0].Trim(), 1));
-                arr.Add(UtilityUI.GenerateVariableJS(selectedValue[1].Trim(), 2));
+                arr.Add(UtilityUI.GenerateVariableJS(selectedCode, 1));
+                arr.Add(UtilityUI.GenerateVariableJS(selectedDesc, 2));
                 arr.Add(UtilityUI.GenerateVariableJS(text[0], 3));
                 arr.Add(UtilityUI.GenerateVariableJS(text[1], 4));
                 UtilityUI.GenerateReturnJavaScript(System.Web.HttpContext.Current, arr); 
 
                 return;
             }
-            else if (browserType == "Firefox")
+            else
             {
-                StringBuilder script = new StringBuilder(
-                                   "<SCRIPT language=\"javascript\">");
-
-                StringBuilder listMessage = new StringBuilder();
-                listMessage = listMessage.Append("  var parentDoc = window.opener.document;");
-                listMessage = listMessage.Append("  parentDoc.getElementById('" + HttpUtility.JavaScriptStringEncode(Request["v2"].Replace('$', '_')) + "').value = '" + HttpUtility.JavaScriptStringEncode(text[0]) + "';");
-                listMessage = listMessage.Append("  parentDoc.getElementById('" + HttpUtility.JavaScriptStringEncode(Request["v0"].Replace('$', '_')) + "').value = '" + HttpUtility.JavaScriptStringEncode(selectedValue[0]) + "';");
-                listMessage = listMessage.Append("  parentDoc.getElementById('" + HttpUtility.JavaScriptStringEncode(Request["v1"].Replace('$', '_')) + "').value = '" + HttpUtility.JavaScriptStringEncode(selectedValue[1]) + "';");
-                listMessage = listMessage.Append("  window.close();");
-                script = script.Append(listMessage);
-                script = script.Append("</SCRIPT>");
-                this.Page.Response.Write(script);
+                // browser selain IE: isi nilai langsung ke window pemanggil
+                this.Page.Response.Write(BuildOpenerScript(text[0], selectedCode, selectedDesc));
             }
             #endregion
         }
         else
         {
-            ulbl_Error.Text = "Tipe atau level data yang pilih tidak sesuai!";
+            ulbl_Error.Text = "Tipe atau level data yang pilih tidak sesuai! Level yang dapat dipilih: " + HttpUtility.HtmlEncode(reqLevel);
         }
+    }
+
+    // Script untuk mengisi control di window pemanggil lalu menutup lookup
+    private string BuildOpenerScript(string id, string code, string description)
+    {
+        StringBuilder script = new StringBuilder("<script type=\"text/javascript\">");
+        script.Append("  if (window.opener && !window.opener.closed) {");
+        script.Append("  var parentDoc = window.opener.document;");
+        AppendOpenerField(script, "v2", id);
+        AppendOpenerField(script, "v0", code);
+        AppendOpenerField(script, "v1", description);
+        script.Append("  }");
+        script.Append("  window.close();");
+        script.Append("</script>");
+        return script.ToString();
+    }
+
+    private void AppendOpenerField(StringBuilder script, string paramName, string value)
+    {
+        string controlId = Request[paramName];
+        if (String.IsNullOrEmpty(controlId))
+            return;
+
+        string elementId = HttpUtility.JavaScriptStringEncode(controlId.Replace('$', '_'));
+        script.Append("  if (parentDoc.getElementById('" + elementId + "')) parentDoc.getElementById('" + elementId + "').value = '" + HttpUtility.JavaScriptStringEncode(value) + "';");
     }
 
     // Reset
